A skin's glyph strip can only be cut with the frame count and frame index of the background image. A part with a plain single-frame background and a multi-state glyph strip therefore gets the whole strip as its glyph, and a glyph strip with a different number of frames is cut across frame borders. Let whoever fills in a SystemSkin state how many frames the glyph strip has and which one to take, separately from the background. Skins that state nothing must convert exactly as they do today, and both strips may keep sharing one layout direction.

The glyph has no frame description of its own. SystemSkin holds GlyphImage and GlyphType, but the count and index that ConvertToResources applies to the glyph are ImageCount and ImageID, which belong to the background. The comment above the glyph crop says so outright: a glyph strip needs the same frame count as the image strip. When the image is not a strip, the else branch simply assigns GlyphImage to glyphBitmap, so nothing is cut at all.

Two inputs show the effect. Take a 13x52 glyph strip of four 13-pixel frames in Vertical layout. With ImageCount 1, glyphBitmap becomes the full 13x52 strip, all four states at once. With ImageCount 5 and ImageID 1, the glyph is divided by five: 52 / 5 is 10 in integer arithmetic and the offset is also 10, so the piece covers y 10 to 19 and mixes the end of the first frame with the start of the second. Neither result is a usable glyph, and no combination of the present fields gives the right one without spoiling the background.

I want two plain public fields next to GlyphType: GlyphImageCount and GlyphImageID. A count alone is not enough. With a single-frame background, ImageID has to stay 0, so it cannot also select the third glyph state. Reusing it would also raise the question of what to do when it exceeds a shorter glyph strip, and any answer there would be a guess. A separate index lets the caller say exactly which frame is meant.

Zero works as the "not stated" value because it is what an int field holds when nobody assigns it, and zero frames is meaningless as a real count. With zero or less, the existing crop runs under the same ImageCount and ImageID rule and the else branch still hands over the whole glyph, so skins filled in today convert as before. A count of 1 is different from zero: it says the glyph is a single picture even when the background is a strip, and the glyph is then taken whole with index 0. That case is impossible to express now.

The new cut cannot live inside the ImageCount > 1 block, because the single-frame background is one of the two cases it exists for. Widening that condition would push single-frame images through the background crop as well, which I do not want. So I place it after the if/else, just before outBitmap is declared, and make the old glyph crop step aside when a glyph count is given, so that it does not build a bitmap that is immediately replaced. I use Bitmap.Clone with a rectangle and the source's own pixel format, since it copies exactly the chosen frame in one call.

With GlyphImageCount 4 and GlyphImageID 2, the 13x52 strip gives a rectangle 13 high at y 26, whatever ImageCount is. With index 1 beside the five-frame background, it gives 13 high at y 13 instead of the misaligned 10-pixel slice. A height that does not divide evenly still stays inside the image: 50 pixels in four frames gives height 12, and the last frame starts at 37. An index at or past the count puts the rectangle outside the bitmap and Clone refuses it, so the field's summary states the bound.

Transparency needs no new logic, but its comments do. Today a single-frame glyph is the GlyphImage object itself, so MakeTransparent alters the shared bitmap. A glyph cut by its own count is always a separate copy, even at count 1, and the shared bitmap is left alone. The two comments there, and the one claiming that the glyph is otherwise used whole, would become wrong, so I reword them.

Tests should pin the single-frame background with a four-frame glyph, the five-against-four mismatch, a horizontal strip, and count 1 beside a multi-frame background. One more should leave both fields unset and compare the glyph with the present output. The layout direction stays shared through ImageLayout, which I consider enough for now. Code that parses theme properties into a SystemSkin probably has to set the new fields before any theme benefits, and that still has to be checked.

@@ -665,6 +665,16 @@
       public Int32 TrueSizeStretchMark;
       public GlyphStyle GlyphType;
       /// <summary>
+      /// Number of frames in the glyph strip, stacked in the ImageLayout direction. Zero, the
+      /// default, or less means the glyph is cut with ImageCount and ImageID, like the image.
+      /// </summary>
+      public int GlyphImageCount;
+      /// <summary>
+      /// Zero-based index of the frame taken from the glyph strip. It is read only when
+      /// GlyphImageCount is above zero, and it must be below that count.
+      /// </summary>
+      public int GlyphImageID;
+      /// <summary>
       /// Only false is written, as .MirrorImage; true, the default, writes nothing.
       /// </summary>
       public bool MirrorImage = true;
@@ -719,7 +729,7 @@
               if( GlyphImage == null )
                 GlyphImage = this.Image2;
 
-              // Only multi-frame strips are cropped; otherwise the image and glyph are used whole.
+              // Only a multi-frame image is cropped here; otherwise image and glyph start out whole.
               if( ImageCount > 1 )
               {
                 int horzImageCount = 1;
@@ -777,9 +787,9 @@
                   }
                 }
 
-                // The glyph is cut with the same ImageCount, layout and ImageID, so a glyph strip
-                // needs the same frame count as the image strip.
-                if( GlyphImage != null )
+                // Without a GlyphImageCount, the glyph is cut with the same ImageCount, layout and
+                // ImageID, so the glyph strip then needs the same frame count as the image strip.
+                if( GlyphImage != null && GlyphImageCount <= 0 )
                 {
                   if( ImageLayout == ImageLayout.Vertical )
                   {
@@ -815,6 +825,27 @@
                 glyphBitmap = GlyphImage;
               }
 
+              // A glyph strip with its own frame count is cut here, whether or not the image is a
+              // strip. Example: a 13x52 glyph with GlyphImageCount 4, GlyphImageID 2 and Vertical
+              // layout gives the 13x13 frame at y 26.
+              if( GlyphImage != null && GlyphImageCount > 0 )
+              {
+                Rectangle glyphFrame = new Rectangle( Point.Empty, GlyphImage.Size );
+
+                if( ImageLayout == ImageLayout.Vertical )
+                {
+                  glyphFrame.Y = GlyphImageID * GlyphImage.Height / GlyphImageCount;
+                  glyphFrame.Height = GlyphImage.Height / GlyphImageCount;
+                }
+                else
+                {
+                  glyphFrame.X = GlyphImageID * GlyphImage.Width / GlyphImageCount;
+                  glyphFrame.Width = GlyphImage.Width / GlyphImageCount;
+                }
+
+                glyphBitmap = GlyphImage.Clone( glyphFrame, GlyphImage.PixelFormat );
+              }
+
               Bitmap outBitmap = null;
 
               // Any failure in the ARGB conversion is swallowed and leads to the fallback below.
@@ -881,12 +912,12 @@
               else
                 frameBitmap = outBitmap;
 
-              // The glyph is only ever cropped when ImageCount > 1. With a single-frame image
+              // The glyph is cropped when ImageCount > 1 or GlyphImageCount > 0. Otherwise
               // glyphBitmap is the glyph image itself, and it stays null only without a glyph image.
               if( glyphBitmap != null && this.GlyphTransparent )
               {
-                // A single-frame glyph is the GlyphImage object itself, so this changes the shared
-                // bitmap too.
+                // An uncropped glyph is the GlyphImage object itself, so this changes the shared
+                // bitmap too; a cropped one is a separate copy.
                 if( TransparentColor != Color.Empty )
                   glyphBitmap.MakeTransparent( TransparentColor );
                 else
